The match tests can only swap the server's list for one match or for none. As a result, nothing checks what a player sees when several matches of the same type are open under names the test controls, and the test for matches posted after login only proves that a single one arrives. Let a test run against any number of its own matches. Cover a list holding two matches of one type, with the first one's details shown and the server's usual matches absent, and check that every match posted after login appears. Existing checks must keep holding.

The helper With clears GameConn.Matches and then adds own if it is not null, so a test's list holds exactly one match or nothing. The limit is simply the parameter's type, a single Match. A test that wants two matches at the start would have to reach into GameConn.Matches itself under Conn.Sync, which is the work With exists to do.

That leaves a gap in what the tests prove. The test for a match posted after login adds only 新开赛 and looks for that one name in the list. A refresh that delivered just one match and dropped the others would still pass. Likewise, no test can put two matches of its own into one type and check that both are listed and whose details open.

I make own an array and fill the list with AddRange, which the same helper probably already uses when it puts the saved matches back. An overload beside the single-match form is tempting, but With(null, ...) would then be ambiguous between Match and Match[], and two forms of one helper are more to keep in step. Putting the matches last as params would also work, but it would push them behind a long lambda body, where a reader finds them only after the whole run. Keeping them first leaves each call reading as it does now: these matches, then this run.

For the values, take the reconnect test. Today it passes one 重连赛 with a Wait of 25 and the list holds that one match; with a one-element array it holds the same match. Today null leaves the list empty after Clear, and now an empty array does, since AddRange over no elements adds nothing. Two matches, 早开赛 and 晚开赛, cannot be passed at all at present; afterwards both are in the list, in that order, before the client starts.

Null stops being a way to say empty. AddRange would throw on it, and because that happens after Clear and before the try, the server's list would not come back. The only test that passes null is the posted one, so it moves to new Match[0], and its comment about being given null has to say that instead. I prefer that to keeping a null check, because an empty array already says what is meant.

With more matches being built, the initializer with Type = 2 and Desc 打一局 followed by Next(Now) would appear five times. Only the name and the wait differ, so I put it in a small helper, Own, which takes those two. It still calls Next(Now) at the moment of the call. That matters for the posted test, where the matches must be timed from when they are added, about 4 s in, and not from when the test begins.

The posted test now adds 新开赛 and 后开赛 inside the same lock, so the client cannot fetch the list between them. Its wait arithmetic stays valid: with Now = 1006 the client opens the list after 46 s, while the matches have Waits of 300 and 600. The existing check on 新开赛 stays, and 后开赛 gets the same one. The list still starts empty there, which the comment beside the wait gives as a condition for asking again.

The new test needs both names under matchRoot, the first one's name in the details panel, and no 新手积分赛 among the widgets, which shows that the server's own matches really are out of the way. I give 早开赛 the shorter wait and put it first, so it leads whether the client keeps the server's order or sorts by start time; that one of these holds is probably so and worth confirming on the first run. The same goes for Next telling apart two matches made in the same second. Waits of 300 and 600 are far longer than this short client session, so neither match should start while the list is open.

@@ -29,8 +29,16 @@
 
     static int Now { get { return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
 
-    // 服务器的比赛换成这个测试自己的 (own), 测完换回来, 时间顺延 (测试期间像停了钟)
-    static string With(Match own, Func<string> run)
+    /// <summary>
+    /// A match for a test's own list: Type 2, one hand, with the given Wait in seconds counted from this call.
+    /// </summary>
+    static Match Own(string name, int wait)
+    {
+        return new Match { Type = 2, Name = name, Wait = wait, Desc = "打一局" }.Next(Now);
+    }
+
+    // 服务器的比赛换成这个测试自己的 (own, 可以多场, 空数组就是没有比赛), 测完换回来, 时间顺延 (测试期间像停了钟)
+    static string With(Match[] own, Func<string> run)
     {
         Program.Start();
         int start = Now;
@@ -40,7 +48,7 @@
             GameConn.MatchesInit();
             saved = GameConn.Matches.ToList();
             GameConn.Matches.Clear();
-            if (own != null) GameConn.Matches.Add(own);
+            GameConn.Matches.AddRange(own);
         }
         // The finally restores the server list even when run or its asserts throw.
         try { return run(); }
@@ -121,7 +129,7 @@
     public void ReconnectingToAnAppliedRoomMatchRemindsWhenItStarts()
     {
         string id = Client.Guest();
-        string o = With(new Match { Type = 2, Name = "重连赛", Wait = 25, Desc = "打一局" }.Next(Now), () =>
+        string o = With(new[] { Own("重连赛", 25) }, () =>
         {
             // The first client applies and stays 20 s; the second logs in 6 s later, confirms, and
             // waits 22 s so the match's 25 s wait runs out.
@@ -143,15 +151,30 @@
         // in. With Now = 1006: (1010)%50 = 10, so wait = 46 and the wait ends at 1052, just after
         // the mark at 1050. When (Now+4)%50 is 0, wait = 56, which still reaches the next mark.
         int wait = 50 - (Now + 4) % 50 + 6;   // 服务器时钟每到 50 秒整, 列表空的或有过期比赛的类型再要一次 (2/20)
-        string o = With(null, () =>
+        string o = With(new Match[0], () =>
         {
-            // The list starts empty because With was given null.
+            // The list starts empty because With was given no matches.
             Task<string> t = Task.Run(() => Client.Run("click Login/btnTryPlay; wait " + wait + "; " + List));
             Task.Delay(4000).Wait();
-            // Added under the lock while the client is still waiting.
-            lock (Conn.Sync) GameConn.Matches.Add(new Match { Type = 2, Name = "新开赛", Wait = 300, Desc = "打一局" }.Next(Now));
+            // Both are added under one lock while the client is still waiting, so a refresh sees
+            // either none or both.
+            lock (Conn.Sync) GameConn.Matches.AddRange(new[] { Own("新开赛", 300), Own("后开赛", 600) });
             return t.Result;
         });
         Assert.Contains("matchListRoot/matchRoot/MatchWidget(Clone)/LabelName: 新开赛", o);
+        Assert.Contains("matchListRoot/matchRoot/MatchWidget(Clone)/LabelName: 后开赛", o);
+    }
+
+    [Fact]
+    public void SeveralMatchesOfOneTypeAreAllListedWithTheFirstOnesDetails()
+    {
+        // Both wait far longer than the client runs, so neither starts while the list is open.
+        string o = With(new[] { Own("早开赛", 300), Own("晚开赛", 600) }, () => Client.Run(Try + "wait 0.5"));
+        Assert.Contains("matchListRoot/matchRoot/MatchWidget(Clone)/LabelName: 早开赛", o);
+        Assert.Contains("matchListRoot/matchRoot/MatchWidget(Clone)/LabelName: 晚开赛", o);
+        Assert.Contains("matchListRoot/matchMore/LabelMatchName: 早开赛", o);
+        // The server's own matches are out of the list during the run.
+        Assert.DoesNotContain("matchListRoot/matchRoot/MatchWidget(Clone)/LabelName: 新手积分赛", o);
+        Assert.DoesNotContain("Exception", o);
     }
 }
